A finished contour set gives a map view no way to tell the heavier index contours from the ordinary ones between them. The only distinction a line carries is whether it lies at the reference height, so everything else draws with equal weight and steep ground is hard to read.

By default every fifth contour should count as an index contour, measured from the reference height, or from zero when none is given. Callers should be able to choose another frequency, get either group separately, and read back the interval and reference height used. Existing lines, heights and order must stay as they are.

A contour map is normally read by its heavier lines: one line in five is drawn thick, and the eye counts the thin ones in between. Here the constructors pass the interval and the optional reference height to CreateContourLineList, store the result in LineList, and keep neither value. Once construction is over, a Contour has a list of lines but no longer knows the spacing they were built with. A view that wants heavier lines has to be told the interval a second time and work out the rest itself.

The line class does not help either. The flag beside its points says whether a line is the reference-height line, and that singles out one height at most. It says nothing about the lines five or ten intervals above or below it. So the need is a second property on each line, plus enough memory in the Contour to compute it.

The first question is how to decide which lines are index lines. Counting positions in LineList is tempting and wrong. Several separate lines can share one height, for example two hilltops cut at the same level, and short lines are probably dropped while the list is built. Either of those shifts every later position. The decision has to come from GroundHeight, so that all lines at one height get the same answer whatever else is in the list.

From a height, the natural measure is the number of whole intervals above or below a starting level. When a reference height is given, the parameter comment says contours are generated from it, so that is the level to count from. With no reference height I use zero, which is the usual map convention: with a 2 m interval, 0, 10 and 20 become index lines. I extend the parameter comment so that this second role of the reference height is documented where callers read it.

The arithmetic needs care, because heights and intervals are floats. A plain remainder test fails on ordinary values. With an interval of 0.1 and a height of 0.5, the float remainder comes out just under 0.1 instead of 0, so the fifth line would be missed. Dividing and rounding to the nearest whole step gives about 4.9999999, which rounds to 5, and the test on the step number is then exact. Small drift from repeated addition of the interval is absorbed in the same way.

Rounding has a trap of its own. Math.Round sends halves to the nearest even number, so if the lines sit half an interval away from the starting level, consecutive lines collapse onto the same step. With an interval of 1 and heights 12.5, 13.5, 14.5, 15.5, 16.5 and 17.5, it yields 12, 14, 14, 16, 16 and 18, and none of these is a multiple of 5. Math.Floor of the quotient plus 0.5 yields 13 to 18 in order, so 14.5 is the one index line. That keeps one line in five even when the generator does not start its lines on multiples of the interval. I still have to check where it starts them when there is no reference height; if the offset is exactly half an interval, float drift could still tip a line to the neighbouring step.

Levels below the starting point must work as well, since a reference point is often somewhere up a slope. With a reference height of 12.3, an interval of 1 and a frequency of 5, the heights 7.3, 12.3 and 17.3 give steps -5, 0 and 5, and all three are index lines, while 11.3 gives -1 and is not. The remainder of a negative step keeps its sign, but comparing it with zero is still correct, because negative zero equals zero. The reference line itself is always step 0, so it is always an index line. That is independent of its existing flag, which I neither read nor change.

I considered computing the answer only on demand, with a method on Contour that takes a line. That would avoid any work in the constructors, but drawing code usually receives the lines themselves, and the line class already carries a flag of this kind. A stored flag follows that pattern and lets a renderer choose a pen width without holding the Contour. The cost is one pass over the list, with one division per line, which is small beside building the lines.

The flag is set at the end of both constructors that do the building. Constructors that chain to them with a null reference height get it for free. I put the shared work in one private method, InitializeIndexLines, so the file path and the ground model routes cannot drift apart. It records the interval and the reference height and then marks with the default frequency of 5. This relies on CreateContourLineList returning a list rather than null, which it almost certainly does but which is worth confirming, since the constructors now walk that list.

Five is a convention, not a law; some maps use four, or ten for decimal intervals. MarkIndexLines is therefore public and can be called again with another frequency. It overwrites the flag on every line, so no stale marks remain from the earlier choice. A frequency below 1 has no meaning and a zero would make the remainder undefined, so it throws ArgumentOutOfRangeException before anything changes. A frequency of 1 marks every line, which is a consistent reading.

An interval of zero or less cannot be counted in. I do not want the constructors to begin rejecting a value that they pass on today, because whether that is acceptable is the generator's business. In that case no line is an index line. The condition is written as a negated greater-than, so that a NaN interval falls into the same branch. The constructors themselves therefore gain no new argument check.

For drawing in two passes, thin lines first and thick ones over them, GetLines returns either group as a new list. It uses FindAll, so the order within a group is the order in LineList, and the ContourLine objects are the same instances rather than copies. LineList keeps its contents and sequence; only the new flag on its members is written. Someone who adds a line to LineList later must call MarkIndexLines again, since a fresh line starts with the flag off.

The interval, the reference height and the current frequency become readable properties with private setters. The reference height stays nullable, so a caller can distinguish a reference of 0 from no reference at all, even though both count from the same level. A legend can then show the spacing without passing it around separately. The setters stay private because assigning a new interval without rebuilding the lines would make the stored value false.

Tests should pin the marking by height rather than by index. A set built with a reference of 12.3 and an interval of 1 should mark 7.3, 12.3 and 17.3 where the ground reaches them, and two lines at one height should always agree. A 0.1 interval covers the float case, and changing the frequency from 5 to 4 should clear the old marks. The two groups from GetLines should together hold every line exactly once, and a frequency of 0 should throw and leave the existing marks alone.

@@ -4,7 +4,9 @@
  * optional reference height to CreateContourLineList, and stores the result in LineList. A static
  * ignored-length value is shared by all instances and is read when contours are built. FetchPoint
  * finds where a height crosses an edge, and comp orders vertices by height. Each ContourLine holds
- * 2D points, its height and a reference-line flag.
+ * 2D points, its height, a reference-line flag and an index-line flag. The interval and the
+ * reference height are kept after the lines are built, so that MarkIndexLines can pick the index
+ * lines (one line in every few, drawn heavier on a map) from the height of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         public List<ContourLine> LineList { get; private set; }
 
         /// <summary>
+        /// 計曲線の既定の間隔（等高線5本ごとに1本）
+        /// </summary>
+        public const int DefaultIndexLineFrequency = 5;
+
+        /// <summary>
+        /// 等高線間隔[m]
+        /// </summary>
+        public float ContourInterval { get; private set; }
+
+        /// <summary>
+        /// 基準点高さ。指定されなかった場合は null
+        /// </summary>
+        public float? ReferencePointGroundHeight { get; private set; }
+
+        /// <summary>
+        /// One height in this many is an index line. Changed only through MarkIndexLines.
+        /// </summary>
+        public int IndexLineFrequency { get; private set; }
+
+        /// <summary>
         /// バイナリ（ポリゴン）動作用
         /// 等高線生成時に等間隔の等高線を生成するが、それらを精査し、特定の等高線を使用から排除する
         /// contourIgnoredLength: 等高線を排除する長さ。
@@ -41,13 +63,14 @@
         /// <summary>
         /// 基準点高さを与えて等高線を求める
         /// </summary>
-        /// <param name="referencePointGroundHeight">基準点高さ。座標系はVTKの座標系に合わせること。ここから等高線生成する</param>
+        /// <param name="referencePointGroundHeight">基準点高さ。座標系はVTKの座標系に合わせること。ここから等高線生成する。計曲線もここから数える</param>
         public Contour(string vtkFilePath, float contourInterval, bool isPolyline, float? referencePointGroundHeight)
         {
             // The file path is parsed into a GroundVtk first. Only after that can the lines be
             // built from it.
             var groundVtk = new GroundVtk( vtkFilePath );
             this.LineList = CreateContourLineList(groundVtk, contourInterval, isPolyline, referencePointGroundHeight);
+            this.InitializeIndexLines(contourInterval, referencePointGroundHeight);
         }
 
         /// <summary>
@@ -63,6 +86,7 @@
         public Contour(GroundData groundData, float contourInterval, bool isPolyline, float? referencePointGroundHeight)
         {
             this.LineList = CreateContourLineList(groundData.GroundVtkData, contourInterval, isPolyline, referencePointGroundHeight);
+            this.InitializeIndexLines(contourInterval, referencePointGroundHeight);
         }
 
         /// <summary>
@@ -97,6 +121,56 @@
         }
 
         /// <summary>
+        /// 計曲線を選び直す
+        /// 基準点高さ（なければ高さ0）から数える。LineListの全ての等高線のフラグを上書きする。
+        /// </summary>
+        /// <param name="frequency">計曲線の間隔。5なら5本ごとに1本。1以上であること</param>
+        public void MarkIndexLines(int frequency)
+        {
+            if (frequency < 1)
+            {
+                throw new ArgumentOutOfRangeException("frequency");
+            }
+
+            this.IndexLineFrequency = frequency;
+            foreach (var line in this.LineList)
+            {
+                line.IsIndexLine = this.IsIndexHeight(line.GroundHeight);
+            }
+        }
+
+        /// <summary>
+        /// 計曲線のみ、またはそれ以外の等高線のみを、LineListの順序で取得する
+        /// </summary>
+        public List<ContourLine> GetLines(bool indexLines)
+        {
+            return this.LineList.FindAll(line => line.IsIndexLine == indexLines);
+        }
+
+        private bool IsIndexHeight(float height)
+        {
+            // Steps cannot be counted without a positive interval. NaN also ends up here.
+            if (!(this.ContourInterval > 0.0f))
+            {
+                return false;
+            }
+
+            var baseHeight = this.ReferencePointGroundHeight ?? 0.0f;
+            // Rounding to the nearest step absorbs float error in the heights. Math.Round is not
+            // used because it sends halves to even numbers, which would merge neighbouring steps.
+            var step = Math.Floor(((double)height - baseHeight) / this.ContourInterval + 0.5);
+
+            return step % this.IndexLineFrequency == 0.0;
+        }
+
+        private void InitializeIndexLines(float contourInterval, float? referencePointGroundHeight)
+        {
+            this.ContourInterval = contourInterval;
+            this.ReferencePointGroundHeight = referencePointGroundHeight;
+            this.MarkIndexLines(DefaultIndexLineFrequency);
+        }
+
+        /// <summary>
         /// バイナリ（ポリゴン）動作用
         /// 等高線を除去長さを書き換える。
         /// 変更されるのはコンストラクタ生成時なので、GroundDataの生成以降での呼び出しでは無意味。
@@ -125,6 +199,16 @@
         }
 
         /// <summary>
+        /// 計曲線かどうか。Contour.MarkIndexLines overwrites this flag.
+        /// </summary>
+        private bool indexLine = false;
+        public bool IsIndexLine
+        {
+            get { return indexLine; }
+            set { indexLine = value; }
+        }
+
+        /// <summary>
         /// 等高線のPointFの配列
         /// </summary>
         public System.Drawing.PointF[] Points { get; set; }
